The floor marker shrinks as the tracked object rises, so near the top of the range it is almost invisible, just when players most need it to judge a landing. Let designers set a smallest size for the marker while there is ground below. The marker must still vanish when no ground is found, and existing setups must look the same.

In Update the marker's size is StartScale times ScaleCurve evaluated at hit.distance divided by MaxScaleDistance. The default curve runs linearly from 1 to 0, so the marker fades towards nothing as the hit approaches the maximum distance. With MaxScaleDistance at 10 and a hit 9 away, the ratio is 0.9 and the marker is a tenth of its full size.

The obvious workaround is to author a curve that ends above zero, but the same curve also covers the case with no ground. When the raycast misses, normalizedDist stays 1 and the position is left alone, so a curve ending at 0.3 would leave a marker of that size stranded at the last spot it touched. The curve cannot tell far ground from missing ground, so I want a separate minimum that applies only when the raycast hits. I keep the raycast result in a local and raise the curve's value to the minimum in that case.

The setting is a share of StartScale, limited to 0 to 1 in the inspector, and starts at 0. With a minimum of 0.3, the hit 9 away gives 0.3 instead of 0.1, a hit 2.5 away still gives 0.75, and a miss still gives 0 on the default curve. I skip the minimum entirely at 0 rather than always taking the larger value, because a custom curve that dips below zero would otherwise change. The Rocket scene uses a prefab with this component for its m_FloorIndicatorPrefab, and it should look as it does now unless it sets the new value.

One consequence is that the marker now disappears in a single step when the object leaves the range, instead of easing to zero. That only happens with a minimum set, and it is the price of readability higher up. A test should pin down the far hit with and without a minimum, the near hit where the curve wins, and the miss with a minimum set, checking there that the scale is zero on the default curve.

@@ -53,6 +53,13 @@
         [SerializeField]
         private float m_VerticalOffsetFromArena = 0.1f;
 
+        /// <summary>
+        /// Smallest share of StartScale the marker shrinks to while ground is found below the
+        /// tracked object. At 0 the scale curve alone decides the size.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_MinScaleOverGround = 0f;
+
 
         /// <summary>
         /// Taken from localScale.x in Awake, so the prefab's x scale becomes the full-size scale
@@ -110,7 +117,8 @@
                 {
                     // The ray starts 0.1 above the tracked position so it still hits ground the
                     // object stands on, and hit.distance includes that 0.1.
-                    if (Physics.Raycast(m_TrackedTransform.position + 0.1f * Vector3.up, Vector3.down, out hit, MaxScaleDistance, 1 << LayerMask.NameToLayer("GameplayGround")))
+                    bool overGround = Physics.Raycast(m_TrackedTransform.position + 0.1f * Vector3.up, Vector3.down, out hit, MaxScaleDistance, 1 << LayerMask.NameToLayer("GameplayGround"));
+                    if (overGround)
                     {
                         // Example: a MaxScaleDistance of 10 and a hit 2.5 away give 0.25, which
                         // the default curve turns into 0.75 of StartScale.
@@ -120,7 +128,13 @@
 
                     // With no hit the ratio stays 1 and the position is left as it was, so the
                     // default curve scales the marker to zero.
-                    transform.localScale = Vector3.one * StartScale * ScaleCurve.Evaluate(normalizedDist); 
+                    float scaleFactor = ScaleCurve.Evaluate(normalizedDist);
+                    // The minimum is skipped without a hit, so no marker lingers at an old spot.
+                    if (overGround && m_MinScaleOverGround > 0f)
+                    {
+                        scaleFactor = Mathf.Max(scaleFactor, m_MinScaleOverGround);
+                    }
+                    transform.localScale = Vector3.one * StartScale * scaleFactor;
                 }
             }
 
